When Card Bar Patch's settings fail to move onto this plugin's page, nothing in the log says why. A missing ModOptions type, a missing RegisterMenu, a page registered without a build callback, or a repeated registration all pass silently. Each of these should leave a clear log line.

Install looks up the ModOptions type, its RegisterMenu method and its inPauseMenu field, then patches RegisterMenu with Catch. Only an exception produces a warning. If TypeByName returns null, or RegisterMenu is not found, the `register != null` check quietly skips the patch. Card Bar Patch then keeps its own menu entry and the log gives no hint why. The same goes for inPauseMenu: when it is absent, InPauseMenu falls back to GameManager.isPlaying. That changes when the preview runs, yet it is not recorded anywhere.

Catch has the same gap. A registration named "Card Bar Patch" with a null guiAction falls through to `return true`. The page stays separate, but nothing in the log says so. The trailing comment already notes that a second registration under the same name replaces the stored callbacks, and that happens silently too.

I keep the behaviour exactly as it is and only add messages at these branch points. In Install, a null api returns early after a warning. Before, the Method and Field lookups on a null type would probably just have produced nulls, so inPauseMenu stays null and nothing is patched either way. A missing RegisterMenu gets its own warning on an else branch. A missing inPauseMenu is only informational, because the fallback still works, so it is logged at info level. In Catch, I split the combined guard so that a "Card Bar Patch" registration without a build callback warns and still returns true. I also check buildAction before overwriting, so a repeat registration warns and then still replaces the callbacks. Every other page name still returns true at once with no logging, so other mods' registrations add no noise.

Two examples. RegisterMenu("Card Bar Patch", open, null) today returns true silently. With the change it logs a warning and returns true. A second RegisterMenu("Card Bar Patch", open2, build2) today quietly overwrites openAction and buildAction. With the change it warns first and then overwrites, still returning false. A test should pin down that the return values of Catch are unchanged in each case and that each warning appears exactly once.

@@ -34,12 +34,21 @@
             try
             {
                 var api = AccessTools.TypeByName("UnboundLib.Utils.UI.ModOptions");
+                if (api == null)
+                {
+                    Log.LogWarning("Could not move Card Bar Patch's settings: ModOptions was not found.");
+                    return;
+                }
                 var register = AccessTools.Method(api, "RegisterMenu");
                 // Cached for InPauseMenu; if the field is absent it stays null and the
                 // running-game fallback is used instead.
                 inPauseMenu = AccessTools.Field(api, "inPauseMenu");
+                if (inPauseMenu == null)
+                    Log.LogInfo("ModOptions.inPauseMenu was not found; the pause menu is judged from whether a game is running.");
                 if (register != null)
                     harmony.Patch(register, prefix: new HarmonyMethod(typeof(CardBarPatchMenu), nameof(Catch)));
+                else
+                    Log.LogWarning("Could not move Card Bar Patch's settings: ModOptions.RegisterMenu was not found.");
             }
             catch (Exception e) { Log.LogWarning("Could not move Card Bar Patch's settings: " + e.Message); }
         }
@@ -48,7 +57,14 @@
         {
             // Harmony binds these parameters by name to RegisterMenu's arguments; any other page,
             // or one without a build callback, registers normally.
-            if (name != PageName || guiAction == null) return true;
+            if (name != PageName) return true;
+            if (guiAction == null)
+            {
+                Log.LogWarning("Card Bar Patch registered its page without a build callback; it keeps its own entry.");
+                return true;
+            }
+            if (buildAction != null)
+                Log.LogWarning("Card Bar Patch registered its page again; the newer callbacks replace the earlier ones.");
             openAction = buttonAction;
             buildAction = guiAction;
             Log.LogInfo("Card Bar Patch's settings are on CardBarCollapse's page in Mod Options.");
